Serialize() always writes every key, so a field nobody filled in reaches the JSON as an empty string, and an untouched KvtType reaches it as -1. The receiver then cannot treat such a field as absent. Callers should be able to ask, per instance, for JSON that leaves out empty or null strings and a KvtType of -1. SignKvt must always be written, because both of its values mean something. Instances that do not ask for this must produce exactly the JSON they produce today.

Serialize() hands the whole object to JsonConvert.SerializeObject, and the class gives each field a starting value: strings are empty, KvtType is -1 and SignKvt is true. Every key is therefore present in the output whether or not a caller touched it. The -1 is documented as the mark of a KvtType that was never set, yet it is written out like any real type. A receiver has to know that convention, and the empty-string one, to tell a missing value from a supplied one.

The default output has to stay as it is. Request.cs fills an instance field by field and passes the result of Params.Serialize() on as the request body, so whatever answers that request may depend on the full set of keys. I therefore want an opt-in boolean property, OmitUnset, which starts as false. While it is false, Serialize() makes the same JsonConvert.SerializeObject(this) call as before. The property is itself public, so it would become a new key in every request; JsonIgnore on it prevents that.

Json.NET has its own ways to skip values, and I considered two of them. DefaultValueHandling.Ignore would need a DefaultValue attribute on every string and on KvtType, and without further care it would also drop a SignKvt of false, which is the value a caller has to set deliberately. ShouldSerialize methods would work, but they need one extra public method per key. Building a JObject from the instance and removing the unset properties keeps the rule in one private helper, and a string property added later is covered without further work.

The helper decides by token type. A null token is unset, a string token is unset when its length is zero, and an integer token is unset when it equals -1. KvtType is the only integer in the class, so the integer case applies to it alone. I give the -1 a constant, UnsetKvtType, used by both the field initializer and the check, so that the two cannot drift apart. Every other token type is kept, which is how SignKvt survives with either value. The properties are copied into a list before the loop, because removing them while enumerating the JObject itself would disturb the enumeration.

Take a new instance on which only KvtText is set, to "ok". Today its JSON contains "KvtText":"ok", but also "KvtType":-1, "DocName":"" and an empty string for each of the other text fields. With OmitUnset set to true, the same instance gives {"KvtText":"ok","SignKvt":true}. If KvtType is then set to 0, "KvtType":0 appears as well, because only -1 counts as unset.

The option cannot distinguish a string that was never assigned from one assigned an empty value, since the class stores both identically. Both are dropped, and so is a null. A string holding only a space is kept, because it is not empty. The rule applies to the identifying fields as well as the optional ones, so whether a given service accepts a request without some key still has to be checked before a caller turns the option on. Two comments also need correcting: the header says that every JSON key has a value from the start, and the KvtType summary says that -1 always reaches the JSON.

A test should pin down that a default instance still serializes with "KvtType":-1 and empty strings, and that no OmitUnset key appears in either mode. With the option on, a fresh instance should give exactly {"SignKvt":true}, and setting SignKvt to false should give {"SignKvt":false}. A KvtType of 0 should be kept, and a DocName of null should be dropped. A filled-in instance should keep its keys in the same order in both modes, on a single line without indentation.

@@ -2,9 +2,12 @@
  * Carries Edrpou and Dept with their Rcv counterparts, a document number and charcode, FileName,
  * the Kvt type and text, DocName and signing credentials, and serializes them to one JSON object.
  * Strings default to empty, KvtType to -1 and SignKvt to true. A freshly built instance therefore
- * already has a value for every key the JSON will contain.
+ * already has a value for every key the JSON can contain. With OmitUnset set, empty strings and a
+ * KvtType of -1 are left out of the JSON instead.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dravodor.JalmeZo.ExternalModules.EDI.Core.MakeKvt
 {
@@ -18,10 +21,14 @@
         private string _RcvDept = string.Empty;
         private string _FileName = string.Empty;
         /// <summary>
+        /// Marks a KvtType that was never set. 0 is not treated as unset.
+        /// </summary>
+        private const int UnsetKvtType = -1;
+        /// <summary>
         /// Starts at -1 rather than 0, so JSON from an instance whose KvtType was never set carries
-        /// -1.
+        /// -1, or no KvtType at all when OmitUnset is true.
         /// </summary>
-        private int _KvtType = -1;
+        private int _KvtType = UnsetKvtType;
         private string _KvtText = string.Empty;
         private string _DocName = string.Empty;
         /// <summary>
@@ -31,6 +38,7 @@
         private string _Cert = string.Empty;
         private string _Key = string.Empty;
         private string _Password = string.Empty;
+        private bool _OmitUnset = false;
 
         public MakeKvtInputParams()
         {
@@ -51,9 +59,37 @@
         public string Key { get { return this._Key; } set { this._Key = value; } }
         public string Password { get { return this._Password; } set { this._Password = value; } }
         /// <summary>
+        /// When true, Serialize leaves out null or empty strings and a KvtType of -1. SignKvt is
+        /// always written. This option itself never appears in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnset { get { return this._OmitUnset; } set { this._OmitUnset = value; } }
+        /// <summary>
         /// The private fields reach the JSON only through their public properties, under the
         /// property names.
         /// </summary>
-        public string Serialize() { return JsonConvert.SerializeObject(this); }
+        public string Serialize()
+        {
+            if (!this._OmitUnset) { return JsonConvert.SerializeObject(this); }
+
+            JObject json = JObject.FromObject(this);
+            foreach (JProperty property in new List<JProperty>(json.Properties()))
+            {
+                if (IsUnset(property.Value)) { property.Remove(); }
+            }
+            return json.ToString(Formatting.None);
+        }
+
+        private static bool IsUnset(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null: return true;
+                case JTokenType.String: return ((string)value).Length == 0;
+                // KvtType is the only integer property.
+                case JTokenType.Integer: return (int)value == UnsetKvtType;
+                default: return false;
+            }
+        }
     }
 }
